Prediction Convergence always spends every other die in the player's hand, draws exactly as many back, and can be cast as soon as one other die is there. None of this can be tuned, so a weaker, stronger or upgraded version of the action cannot be built from the same asset type. Designers should be able to set, per asset, how many other dice are needed to cast, how many dice a cast spends at most, and how many additional dice it draws. Unspent dice stay in hand and grant no astrium. Assets left untouched must play exactly as today.

The action has one fixed shape today. It copies the hand, takes out the die being played, and treats everything left as the price. That one list then drives three results: the astrium multiplier, the number passed to DrawActionCast, and the list raised through OnDiscardUsedDicesWithoutExhaust. Nothing between the copy and those uses lets an asset ask for less than the whole hand, and the draw count is tied to the spent count.

The cast condition is just as rigid. It asks for more than one die in hand when the action comes from the hand, and more than zero otherwise. Both comparisons say the same thing, that there must be at least one other die, but they say it with two literals. A version that demands three other dice cannot be expressed without new code, although the class is a ScriptableObject whose other numbers, such as moveOrbAmount, already live on the asset.

I want three serialized values beside the dice holder: the minimum of other dice, the most dice a cast spends, and the extra draw. A subclass per variant is the obvious alternative, but it would have to repeat or split CastAmount, where the order of draw, discard and orb move matters. Plain numbers on the asset fit how this class is already configured and leave that order alone.

Defaults carry the compatibility. The minimum starts at 1, the limit at 0 meaning no limit, and the extra draw at 0. Unity keeps field initialisers for values that a saved asset does not contain, so existing assets should pick these up without being resaved. I also make careless inspector values harmless: a minimum below 1 acts as 1, a limit of 0 or less spends everything, and a negative extra draw acts as 0. That way no setting makes the action castable with nothing to spend, and none draws fewer dice than were spent.

For the condition, I count the other dice once, subtracting one when the cast comes from the hand, and compare that with the minimum. With the default this matches today's answers. Two dice with playerHand true gives 2 > 1 now and 1 >= 1 afterwards, both true; one die gives false either way; an empty hand gives -1 >= 1, still false. With the minimum set to 3 and three dice in hand, a cast from the hand sees two others and is refused, where today it is accepted, while a cast from elsewhere sees three and is allowed.

The limit has to be applied to the copied list before anything reads it. If I clamped only the astrium count, the discard event would still receive the whole hand, and the player would lose dice that paid for nothing. Trimming the list itself keeps all three results in agreement. The order matters too: the current die goes first and the limit second, otherwise the played die could take up one of the limited places and the cast would spend one die too few.

Take a hand of five dice including the one being played, with amount 2. Today four dice remain in the list, so the astrium passed on is 8, four dice are requested when the pool or discard has any, and four are discarded. With the limit at 2 and an extra draw of 1, the list is cut to two dice, the astrium is 4, three dice are requested, and two are discarded while two others stay in hand. With the defaults the same hand still yields 8, 4 and 4.

When the limit bites, something has to decide which dice go. I take them in hand order, because the copy preserves it and the result is predictable for a player reading the hand. A random pick would make the cost hard to judge, and letting the player choose would need a selection step that this action does not have. Since the trimming happens on the copy, the holder's own list is not touched here, just as when the current die is taken out. I rename the local list to spentDices, because after trimming it no longer stands for the hand.

The extra draw sits inside the existing willDraw branch, so it does not change when a draw happens. If both the pool and the discard are empty, nothing is drawn and the queue is released as before. Asking for more dice than remain is already possible today with a large hand and a nearly empty pool, so the draw state probably copes with a shortage.

One thing still has to be checked in play: the kept dice are in hand while the new ones arrive, and the extra draw can leave the hand larger than it was. Any hand size rule probably belongs to the draw state or the holder, so I do not add one here. Card text that promises to spend the whole hand would also need different wording for a limited asset.

Tests should pin the defaults first: five dice, amount 2, giving 8 astrium, four requested draws and four discarded dice without the played one. Next come a limit below, equal to and above the number of other dice, then the minimum from hand and from elsewhere. Last, a negative extra draw should behave like 0, and the holder's list should be unchanged by the trimming itself.

@@ -1,7 +1,8 @@
 /*
- * Spends the player's other hand dice: it grants astrium scaled by their count, draws the same
- * number of replacements when the pool or discard has dice, discards them without exhausting, and
- * raises an orb move. The die currently being played is left out of the count. The action queue is
+ * Spends the player's other hand dice, all of them or up to a limit set on the asset: it grants
+ * astrium scaled by the spent count, draws one replacement per spent die plus an optional extra
+ * number when the pool or discard has dice, discards the spent dice without exhausting, and raises
+ * an orb move. The die currently being played is left out of the count. The action queue is
  * locked during the cast, and this method unlocks it and resumes the queue itself only when no
  * draw happens.
  */
@@ -24,6 +25,14 @@
         [Header("Dice Holder")]
         [SerializeField] private PlayerDiceHolder playerDiceHolder;
 
+        [Header("Dices Spent")]
+        [Tooltip("Other dices needed in hand to cast. Values below 1 count as 1.")]
+        [SerializeField] private int minOtherDices = 1;
+        [Tooltip("Most dices one cast spends, taken in hand order. 0 or less spends all of them.")]
+        [SerializeField] private int maxSpentDices = 0;
+        [Tooltip("Dices drawn on top of one replacement per spent die. Values below 0 count as 0.")]
+        [SerializeField] private int extraDrawnDices = 0;
+
         [Header("Dice Pools")]
         [SerializeField] private PlayerDiceInventoryData dicePool;
         [SerializeField] private PlayerDiceInventoryData discard;
@@ -41,51 +50,64 @@
         public BattleAction MoveOrbsAction { get => moveOrbsAction; }
 
         /// <summary>
-        /// After the base star check passes, casting from the hand needs more than one die there;
-        /// otherwise one die is enough.
+        /// After the base star check passes, the hand needs at least minOtherDices dice to spend,
+        /// and never fewer than one. When casting from the hand, the die being cast is not counted;
+        /// otherwise the whole hand counts.
         /// </summary>
         public override bool CheckConditionToBeCasted(bool playerHand, DiceOwnerEnum diceOwnerEnum) {
             if(!base.CheckConditionToBeCasted(playerHand, diceOwnerEnum)) {
                 return false;
             }
 
+            int otherDicesAmount = playerDiceHolder.handDices.Count;
+
             if (playerHand) {
-                return playerDiceHolder.handDices.Count > 1;
+                // The die being cast is part of the hand and cannot pay for itself.
+                otherDicesAmount--;
             }
 
-            return playerDiceHolder.handDices.Count > 0;
+            return otherDicesAmount >= Mathf.Max(1, minOtherDices);
         }
 
         public override void CastAmount(int amount, GameObject source) {
-            // Works on a copy of the holder's hand list, so removing the current die changes only
-            // this copy.
-            List<DiceInstance> handDices = new List<DiceInstance>();
-            handDices.AddRange(playerDiceHolder.handDices);
+            // Works on a copy of the holder's hand list, so taking out the current die and the
+            // dice past the limit changes only this copy.
+            List<DiceInstance> spentDices = new List<DiceInstance>();
+            spentDices.AddRange(playerDiceHolder.handDices);
 
-            // Removing this dice from the hand dices
+            // Removing this dice from the spent dices
             DiceInstance diceInstanceToRemove = ReferenceSingleton<BattleHandler>.Instance.CurrentActionInstance as DiceInstance;
 
             // If the current action instance is not a die, or is not in hand, Remove leaves the
             // list unchanged.
-            handDices.Remove(diceInstanceToRemove);
+            spentDices.Remove(diceInstanceToRemove);
+
+            // Dice past the limit stay in hand: they grant no astrium and are neither replaced nor
+            // discarded. This runs after the removal above, so the current die never uses up a
+            // place within the limit.
+            if (maxSpentDices > 0 && spentDices.Count > maxSpentDices) {
+                spentDices.RemoveRange(maxSpentDices, spentDices.Count - maxSpentDices);
+            }
 
             ReferenceSingleton<GameStateManager>.Instance.SetNoInteractionState();
 
             ReferenceSingleton<GameStateManager>.Instance.SetActionQueueLock(true);
 
-            // Astrium is the other dice count times amount: 4 other dice with amount 2 gives 8,
+            // Astrium is the spent dice count times amount: 4 spent dice with amount 2 gives 8,
             // applied to the player object.
-            gainAstriumAction.DefaultCast(ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject, handDices.Count * amount, source, true, true);
+            gainAstriumAction.DefaultCast(ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject, spentDices.Count * amount, source, true, true);
 
             // Computed once and used twice: to decide whether to draw and whether to unlock the
             // queue here.
             bool willDraw = dicePool.GetDicesAmount() > 0 || discard.GetDicesAmount() > 0;
 
             if (willDraw) {
-                drawDicesState.DrawActionCast(handDices.Count);
+                // One replacement per spent die, plus the extra dices set on the asset.
+                int drawAmount = spentDices.Count + Mathf.Max(0, extraDrawnDices);
+                drawDicesState.DrawActionCast(drawAmount);
             }
 
-            OnDiscardUsedDicesWithoutExhaust.Raise(handDices);
+            OnDiscardUsedDicesWithoutExhaust.Raise(spentDices);
 
             // Move Orbs
             OnMoveOrbs.Raise(moveOrbAmount);
